The Escape key (the Android back button) does nothing on any popup. Update checks for it on an exit popup that is not showing, but that branch is empty. There is also no way to close an open popup with the key. The result is that back does nothing in menus.

The wanted behaviour: pressing back with no popup open should bring up the exit popup. Pressing it while a popup is open should close that popup, for popups that opt in. The exit popup must not appear on top of another open popup. One press must never close one popup and open another in the same moment.

Right now Update polls Input.GetKeyDown(KeyCode.Escape) and then tests Is_ExitPopup == true && !Is_PopUpShwoing. The body of that if is empty. The intent is clear: the exit popup should appear when back is pressed and it is not already up. Nothing ever calls PopUp_In from there, so the key is dead. There is also no path at all for a popup that is already showing to close itself on back. On Android that is the behaviour users expect, so closing needs to be part of the same feature.

The simplest fill would be one line in the empty branch: call PopUp_In. That is not enough, because every PopUpManager in the scene runs its own Update and only knows its own Is_PopUpShwoing. Take a rate popup opened through PopUp_In from the menu, with an exit popup also present. The exit popup sees its own flag as false and would open on top of the rate popup. The popups need a shared notion of whether anything is currently up.

I will keep a static count of popups that are showing. PopUp_In already runs only when Is_PopUpShwoing is false, and it sets the flag to true at its end. Incrementing the count right before that line means each real open counts exactly once. PopUp_Out is different: it runs its tweens and clears the flag unconditionally, even on a popup that never opened. The scene setup wires a close button straight to PopUp_Out, and that button could be pressed twice. So the decrement must only happen when Is_PopUpShwoing was still true on entry. Otherwise the count would go negative and the exit popup would open over other popups. The tweens in PopUp_Out stay exactly as they are, so closing still looks the same and still runs even when the flag is already false.

Closing on back should not be forced on every popup. Some popups probably want the user to make an explicit choice. So I will add a public bool that the designer ticks in the inspector. It defaults to false, which keeps every existing popup unaffected unless someone opts in. The exit popup itself can tick it too, so a second back press dismisses it.

The next problem is that one key press reaches every Update in the same frame, in an order Unity does not promise. Say the rate popup's Update runs first and closes it. The count drops to zero, and then the exit popup's Update in that same frame sees zero and opens. The user would see one popup swap for another on a single press. To stop this I will record Time.frameCount in a static field whenever an Escape press is acted on. Every Update returns early if the press has already been handled in this frame. In the opposite order, the exit popup's Update runs first, sees a count of one and does nothing. Then the rate popup closes. Both orders end the same way: one press, one popup affected.

Inside Update the order of the two checks matters. A showing popup with the close option is tested first, and it calls PopUp_Out. Only otherwise does the old exit-popup condition apply, now with a count of zero added, and it calls PopUp_In. For the exit popup, being showing and being eligible to open exclude each other through Is_PopUpShwoing, so at most one branch fires. I keep the original condition text and only extend it, so the intent that was already written down still reads the same.

Static state outlives the objects that update it. When a scene unloads while a popup is still up, its manager is destroyed without PopUp_Out ever running. The count would stay at one into the next scene, and the exit popup there would never open. An OnDestroy that decrements when the flag is still true handles this and clears the flag for tidiness. The frame field needs no cleanup, because an old frame number never matches a later frame. I start it at -1 so it cannot match frame 0.

Two concrete cases show the difference. First, no popup is open, the count is 0, and back is pressed. Today nothing happens. With the change, the exit popup's Update finds the press unhandled and the count at 0, records the frame and calls PopUp_In. The count becomes 1 and the popup scales in over 0.75 seconds as it already does. Second, the rate popup is open with the close option ticked, the count is 1, and back is pressed. Today nothing happens. With the change, the rate popup scales out over 0.25 seconds and the count returns to 0. The exit popup stays closed that frame, and only a further press opens it.

Existing calls keep working. MenuPopUpManager still calls PopUp_In on the rate popup; that now also counts it as open. The scene builder still assigns AlphaPage and PopUP and wires the close button to PopUp_Out, and none of those members change name or signature. The new field and statics are additions, and nothing that callers pass or receive changes. The comment on Is_PopUpShwoing needs a word about the count, and the class summary should mention back-key handling so the inspector option makes sense.

I am not cancelling the delayed SetScroll invoke when a buy-more popup is closed by back inside 0.2 seconds. It only resets a scroll position, and that happens whichever way the popup closes, so leaving it alone is harmless. ExitFromGame also stays a separate action. Back opens the exit popup, and quitting still happens only through that popup's own button.

A test should pin down four things. With two managers, one ticked as the exit popup and one opened through PopUp_In, a simulated Escape frame closes the open one only when it has the option. The exit popup opens only on a later frame. Calling PopUp_Out twice leaves the count at 0, not -1. Destroying a showing popup lets the exit popup open on the next press.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Drives a popup's scale-in and scale-out and the fade of the dark background page behind it.
+/// Also answers the Escape (Android back) key: it opens the exit popup when no popup is up and
+/// closes popups that opt in.
 /// </summary>
 public class PopUpManager : MonoBehaviour
 {
@@ -15,10 +17,27 @@
 
     /// <summary>
     /// Guards PopUp_In so a second call while the popup is up starts no new tweens; PopUp_Out
-    /// clears it.
+    /// clears it. While it is true this popup is counted in OpenPopUpCount.
     /// </summary>
     [HideInInspector]
     public bool Is_PopUpShwoing;
+
+    /// <summary>
+    /// When ticked, the Escape (Android back) key closes this popup while it is showing.
+    /// </summary>
+    public bool CloseOnEscape;
+
+    /// <summary>
+    /// Number of popups currently showing, so the exit popup only opens on Escape when no other
+    /// popup is up.
+    /// </summary>
+    static int OpenPopUpCount;
+
+    /// <summary>
+    /// Frame in which an Escape press was last acted on, so one press opens or closes only one
+    /// popup.
+    /// </summary>
+    static int EscapeHandledFrame = -1;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,11 +47,35 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Is_ExitPopup == true && !Is_PopUpShwoing)
+            if (EscapeHandledFrame == Time.frameCount)
             {
+                return;
+            }
+            if (Is_PopUpShwoing && CloseOnEscape)
+            {
+                EscapeHandledFrame = Time.frameCount;
+                PopUp_Out();
+            }
+            else if (Is_ExitPopup == true && !Is_PopUpShwoing && OpenPopUpCount == 0)
+            {
+                EscapeHandledFrame = Time.frameCount;
+                PopUp_In();
             }
         }
 	}
+
+    /// <summary>
+    /// Releases this popup's place in the open count if it is destroyed while still showing,
+    /// for example when the scene changes.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Is_PopUpShwoing)
+        {
+            OpenPopUpCount--;
+            Is_PopUpShwoing = false;
+        }
+    }
 
     /// <summary>
     /// This is the API that should be used to show the popup window
@@ -59,6 +102,7 @@
 
             }
 
+            OpenPopUpCount++;
             Is_PopUpShwoing = true;
         }
     }
@@ -74,6 +118,12 @@
         // Fades the background alpha from its current value down to 0.
         iTween.ValueTo(gameObject, iTween.Hash("from", AlphaPage.color.a, "to", 0, "time", .25f, "easetype", iTween.EaseType.linear, "onupdate", "ShowFillingEffect1", "delay", 0.0f));
 
+        // Only a popup that was really up leaves the open count, so closing twice cannot drive
+        // it below zero.
+        if (Is_PopUpShwoing)
+        {
+            OpenPopUpCount--;
+        }
         Is_PopUpShwoing = false;
     }
 
